The configuration map only hands back raw strings, so every caller that needs a flag or a number parses the text itself and reports bad input in its own way, if at all. The allow-checkin setting is one such flag. The map should be able to read boolean and integer settings directly. Boolean reads should accept the common spellings people type by hand. A value that cannot be converted should raise the same configuration-load error as a missing key, with a message naming the key, the offending value and the config file. Plain string reads must behave exactly as they do today.

Today the map offers three operations over the `KeyValueConfigurationCollection` it wraps. `Contains` tests the key. `GetConfigValue` returns the string or throws `CTTTFSConfigurationLoadException`, with separate messages for a missing key and an empty value. `TryGetConfigValue` reports whether the key exists and returns its raw text. Everything comes back as a `string`. The program does hold typed settings, though. The checkin options read an allow-checkin value through `GetConfigValue` into a variable whose name ends in "String", and that string is probably turned into a bool on the caller's side. Each such caller has to repeat the conversion. Each also decides alone what counts as true and what happens on garbage.

That conversion step is the gap. The map already has the whole error-reporting story: it knows the key, it has `Resources.ConfigFilename`, and it has the exception type the rest of the configuration code expects. A conversion done outside the map loses all of that. If a caller uses `bool.Parse` on "Yes", the user gets a bare format error that does not mention which key or which file is at fault. Moving the conversion into the map lets one place own both the accepted spellings and the wording of the failure.

I will add two public typed reads, one for booleans and one for integers. Both sit on top of `GetConfigValue`, so a missing key or an empty value still produces exactly the messages it produces now, from the same resource strings. Only after a non-empty string comes back does the typed read try to convert it. I considered building them on `TryGetConfigValue` instead. That path deliberately swallows absence and treats an empty value as found, so it fits an optional setting, not a required typed one. Reusing `GetConfigValue` keeps the missing and empty cases identical to what callers see today.

For booleans I trim the value first and then try `bool.TryParse`, which covers "true" and "false" in any letter case. If that fails, I also accept "yes"/"no" case-insensitively and "1"/"0", since hand-edited config files often carry those. Anything else is rejected. For integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The result then does not depend on the machine's regional settings, and a sign or surrounding whitespace is tolerated. That needs a `using System.Globalization;`, and that import is the only new dependency.

The invalid-value message needs a format, and the existing messages live in `Resources`. I am not touching the resource file as part of this work. So the format goes into a private constant on the class, and a private static helper builds the exception. It fills in the trimmed value, the key, `Resources.ConfigFilename` and a short description of the expected type. The argument order follows how the existing messages pass the key and the file name to `string.Format`. The helper returns the exception rather than throwing it. The call sites then read as `throw CreateInvalidValueException(...)`, and the compiler can see that every path of the boolean method ends. The class summary gets a sentence saying values can be read as strings or converted to booleans and integers, so the doc comment still describes what the class does.

Here is one edge case worth thinking through. `GetConfigValue` only rejects null or empty strings, so a value made of spaces comes back as-is. Under the new boolean read, that string trims to empty, matches none of the accepted spellings, and raises the invalid-value error with an empty value in the quotes. That is the right outcome for a required flag. It is also a different message from the "missing value" one, which is defensible because the key does hold characters. The plain string read keeps returning the spaces, since its behaviour is not meant to change.

Two worked examples. Take an allow-checkin key set to "Yes". Today `GetConfigValue` returns "Yes", and whatever the caller does with it is the caller's business. With the boolean read, `bool.TryParse("Yes")` fails, the case-insensitive comparison with "yes" succeeds, and the method returns true. Now take an integer key, say "Retries", holding "abc". `int.TryParse` fails, and the caller gets a `CTTTFSConfigurationLoadException` reading "The value 'abc' for configuration key 'Retries' in " followed by the config file name and "could not be read as an integer."

Nothing existing changes shape. `Contains`, `GetConfigValue` and `TryGetConfigValue` keep their signatures, results and exceptions. Every current call site compiles and behaves the same. That includes the provider and checkin option readers, the construction from `config.AppSettings.Settings`, and the tests that expect `TryGetConfigValue` to be false for an absent key and true for an empty one. The new methods are purely additive. Migrating the allow-checkin parsing in the checkin options to the boolean read is a natural follow-up, but it belongs to that class. It also needs a check that its current parsing accepts no spelling the new method would reject.

Tests should pin down the accepted boolean spellings in mixed case, with and without surrounding whitespace. They should check that an unrecognised word like "maybe" and a whitespace-only value both raise the configuration-load exception. They should check that a missing key still raises the missing-key message rather than the new one. For integers, they should cover a negative number, a number with padding spaces, and a non-numeric value. The existing tests build a map from a hand-made settings collection, so the new cases can follow the same pattern.

I am deliberately not adding optional or default-valued typed variants. The one caller that reads a setting optionally does it through `TryGetConfigValue` for a string, and there is no typed optional read in the program to serve yet. Keeping the surface to the two required reads keeps their error behaviour simple and consistent with `GetConfigValue`.

@@ -2,12 +2,19 @@
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// This class represents configuration data and can be used during the TTTFS checkin process.
+    /// Values can be read as raw strings or converted to booleans and integers.
     /// </summary>
     public class CTTTFSConfigurationMap
     {
+        /// <summary>
+        /// Message used when a configuration value exists but cannot be converted to the requested type.
+        /// </summary>
+        private const string InvalidValueMessageFormat = "The value '{0}' for configuration key '{1}' in {2} could not be read as {3}.";
+
         private KeyValueConfigurationCollection m_ConfigCollection;
 
         /// <summary>
@@ -73,6 +80,54 @@
         }
 
         /// <summary>
+        /// Gets the configuration file value for the provided key as a boolean.  Accepts "true"/"false", "yes"/"no"
+        /// and "1"/"0" in any letter case.  An exception is thrown if the value is missing, empty or not recognised.
+        /// </summary>
+        /// <param name="key">The key value to query for.</param>
+        /// <returns>The boolean value in the configuration file that corresponds with the provided key.</returns>
+        public bool GetBooleanConfigValue(string key)
+        {
+            var value = GetConfigValue(key).Trim();
+
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            if (string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) || value == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(value, "no", StringComparison.OrdinalIgnoreCase) || value == "0")
+            {
+                return false;
+            }
+
+            throw CreateInvalidValueException(key, value, "a boolean (true/false, yes/no or 1/0)");
+        }
+
+        /// <summary>
+        /// Gets the configuration file value for the provided key as an integer.  An exception is thrown if the value
+        /// is missing, empty or not a valid integer.
+        /// </summary>
+        /// <param name="key">The key value to query for.</param>
+        /// <returns>The integer value in the configuration file that corresponds with the provided key.</returns>
+        public int GetIntegerConfigValue(string key)
+        {
+            var value = GetConfigValue(key).Trim();
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateInvalidValueException(key, value, "an integer");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Tries to get the configuration file value for the provided key.
         /// </summary>
         /// <param name="key">The key value to query for.</param>
@@ -99,5 +154,19 @@
 
             return keyFound;
         }
+
+        /// <summary>
+        /// Builds the exception raised when a configuration value cannot be converted to the requested type.
+        /// </summary>
+        /// <param name="key">The key whose value could not be converted.</param>
+        /// <param name="value">The value found in the configuration file.</param>
+        /// <param name="expectedDescription">A description of the expected kind of value.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CTTTFSConfigurationLoadException CreateInvalidValueException(string key, string value, string expectedDescription)
+        {
+            var formattedMessage = string.Format(InvalidValueMessageFormat, value, key, Resources.ConfigFilename, expectedDescription);
+
+            return new CTTTFSConfigurationLoadException(formattedMessage);
+        }
     }
 }
